Tests that import a slightly changed shipped sample must copy it and replace text by hand. If the sample no longer holds that text, the sample goes in unchanged and nothing says so. Offer a ready way to get a changed copy that fails clearly in that case.

Today the helper gives a test the path of the shipped CSV and nothing more, and ImportSample falls back to that path when no file is passed. A test that needs one different value has to build its own file. One test of the assembly items does so: it reads the sample, replaces ",25.00,Boxed cake," with ",30.00,Boxed cake,", writes the result and passes it on. The weak spot is string.Replace, which returns its input when the text is absent. If the sample's price moved to 26.00, that test would import the shipped price and fail later on some unrelated check, or pass without testing anything.

I add EditedSample to the same class. It is an instance method because the copy belongs in the test's own Folder, not beside the shipped samples. It asserts that the text is there before it writes. I compare with StringComparison.Ordinal, because Replace on two strings is ordinal too, and a culture-aware check could accept text that Replace then misses. The other way was to give ImportSample old and new text parameters, but it is static, so it has no folder, and its signature already ends in a params array. Returning a path fits its existing file parameter, so only its comment needs to mention the new source.

With the sample as that test expects it, EditedSample(EntityType.ItemInventoryAssembly, ",25.00,Boxed cake,", ",30.00,Boxed cake,") writes ItemInventoryAssembly-edited.csv in the folder with the new price and returns its path. With a sample that says 26.00, the hand-written copy equals the sample, while the new method stops at the assertion and writes no file.

Every occurrence is replaced, as Replace does, so a caller who wants one row must pass enough of that row. A second copy for the same entity overwrites the first unless the caller gives a name, which is why name is optional. Existing tests keep working as they are and can move over one by one. A test of the helper should pin down the replaced text, the untouched shipped file and the failure on absent text.

@@ -117,6 +117,22 @@
             return ServiceFactory.InstallationPath + @"\" + Resources.SampleTemplatesPath + @"\" + entity + ".csv";
         }
 
+        /// <summary>
+        /// Writes a copy of the entity's shipped sample to the folder, with every <paramref name="oldText"/>
+        /// replaced, and returns its path. Fails when the sample does not hold the text: the test would
+        /// import the sample as shipped.
+        /// </summary>
+        /// <param name="name">The copy's file name, when a test needs several copies for one entity.</param>
+        public string EditedSample(EntityType entity, string oldText, string newText, string name = null)
+        {
+            string sample = File.ReadAllText(SamplePath(entity));
+            // Ordinal, as string.Replace compares.
+            Assert.Contains(oldText, sample, StringComparison.Ordinal);
+            string file = Path.Combine(Folder, name ?? (entity + "-edited.csv"));
+            File.WriteAllText(file, sample.Replace(oldText, newText));
+            return file;
+        }
+
         /// <summary>The import page's settings with transactions found by Ref No, names by full name and no default item type.</summary>
         public static ImportSetting Setting(InsertStrategy insert = InsertStrategy.DUPLICATE, FindTxnStrategy find = FindTxnStrategy.BY_REF_NO)
         {
@@ -129,6 +145,7 @@
         /// Imports the shipped sample of the entity (or the file) through its default mapping, with the
         /// mapping lines given added, as the import page does.
         /// </summary>
+        /// <param name="file">Imported instead of the shipped sample, for example a copy made by <see cref="EditedSample"/>.</param>
         public static ExternalStore.Executor.Import ImportSample(EntityType entity, ImportSetting setting, string file = null, params MappingLine[] lines)
         {
             file = file ?? SamplePath(entity);
